The consent screen offers policy links that do nothing when clicked. If the branding supplies an empty terms-of-use or privacy-policy address, its link still appears, although there is nothing to open.

Show a link, and make it clickable, only when its address has real content, so null, empty and whitespace-only addresses all count as missing. If neither address is usable, the consent sentence should still end properly, naming the Terms of Use as plain text instead of stopping short. Users are asked to agree to these documents, so the screen must not offer dead links.

The screen answers the question "does this branding have a policy page?" in two places, and the answers differ. Initialize adds a link when TermsOfUseUrl or PrivacePolicyUrl `is not null`. OpenNewBrowserTab returns early when `string.IsNullOrEmpty(url)` is true. An empty string passes the first test and fails the second, so it produces a link that is drawn, bound to a Click handler and then silently ignored when the user clicks it.

Take a branding with TermsOfUseUrl set to "" and a valid PrivacePolicyUrl. Under the present lines both conditions hold, `links` has two entries, and the join puts "Terms of Use & Privacy Policy" on the page. Clicking the first link probably passes "" on to OpenNewBrowserTab, which returns without opening anything. With the new lines hasTermsOfUse is false, `links` holds only the privacy entry, and the page shows just "Privacy Policy", which still opens.

A whitespace-only address is a slightly worse case. With " " as the terms address, the present link is built as well, and the IsNullOrEmpty guard lets the value through to the code that opens the page. Asking the operating system to open a blank name probably ends in an exception rather than a browser tab. I therefore want the shared rule to be IsNullOrWhiteSpace, which covers null, empty and blank in one check. A blank address then gets no link, and OpenNewBrowserTab ignores it too.

The smallest repair would be to replace the two null tests in Initialize with IsNullOrEmpty and stop there. That fixes the empty string, but the rule would still be written out three times, and it is exactly that duplication that allowed the tests to drift apart. A small static method, HasUrl, gives the link conditions and the click path one definition. I prefer this to checking for a well-formed absolute URI, because that could reject an address that a branding uses successfully today, and the task only concerns addresses with no content.

Initialize also creates the terms_of_use and privacy_policy controllers regardless of whether their links were written, as its own comment says. Once more addresses count as missing, that would leave more controllers pointing at elements that are not on the page. I want each of these two controllers to exist only when its link does. Reading each address once into hasTermsOfUse and hasPrivacyPolicy, and using those flags for both the markup and the controller, keeps the two decisions identical within a single Initialize call.

Leaving a controller field null has to be safe elsewhere. Dispose already tests termsOfUseButton for null before it detaches the handler, and its comment says that each controller gets the same check, so teardown needs no new logic. Its comment only gives an Initialize that did not run or stopped early as the reason for null, so I should add the case of a link that was left out. The description at the top of the file also says that Initialize binds four buttons, which will no longer always hold. Any other use of these two fields still has to be checked, although they probably only matter for clicks.

The case with no usable address needs its own decision. Today two null addresses make string.Join return an empty string, so the links element is blank. With the stricter rule, two empty addresses would reach the same state, whereas today they show two dead links. The message that Localize writes ends with "consent to our" and relies on the links element to finish the sentence, so a blank element leaves the user with half a sentence.

For that case I want to add the translated "Terms of Use" title to `links` as plain text. It reuses the string that the terms link already uses, so no new translation is needed. Because it is not wrapped by GetLinkHtmlTag, it has no id and no link class, and no controller is bound to it. Rewording the message itself would be the alternative, but that would introduce a new text for every language. This does change what a branding with two null addresses sees: the blank becomes "Terms of Use".

The order of work in Initialize should stay as it is, with the links written to the page before their controllers are created, since the controllers attach to elements by name. When both addresses are usable, the markup, the " & " separator and the two bound controllers are the same as now. The accept controller that follows remains unconditional.

A test should pin down the four combinations of usable and missing addresses. With both usable it expects two links joined by " & "; with one usable, a single link and only its controller; and with none, the plain "Terms of Use" text and neither link controller. The missing side should be run with null, "" and " ", because the present code treats those three values differently. It is also worth disposing the plugin after each combination, to confirm that an absent controller causes no failure.

@@ -1,7 +1,7 @@
 /*
  * Shows a consent screen that links to the branding's terms-of-use and privacy-policy pages and
  * asks the user to accept or close the application. Initialize writes the links into the page and
- * binds four buttons, and Localize fills in the texts. Populate starts a 30-second cycle in which
+ * binds the buttons, and Localize fills in the texts. Populate starts a 30-second cycle in which
  * the async timer keeps bringing the window to the front. Accept stores true under the
  * IsPrivacyPoliciesAccepted setting and closes the window. When the window closes, the setting is
  * read and, if it is false, the control center is shut without confirmation.
@@ -72,35 +72,52 @@
         {
             base.Initialize();
 
-            // Only links whose URL is set are built. Joining with " & " gives "Terms of Use &
-            // Privacy Policy" when both exist, a single link when one exists, and an empty string
-            // when none do.
+            // The same two flags decide which links are written and which link controllers are
+            // created, so the page never offers a link that has nothing to open.
+            bool hasTermsOfUse = HasUrl(Application.Instance.BrandingInformation.TermsOfUseUrl);
+            bool hasPrivacyPolicy = HasUrl(Application.Instance.BrandingInformation.PrivacePolicyUrl);
+
+            // Joining with " & " gives "Terms of Use & Privacy Policy" when both links exist and a
+            // single link when one exists.
             List<string> links = new List<string>();
 
-            if (Application.Instance.BrandingInformation.TermsOfUseUrl is not null)
+            if (hasTermsOfUse)
             {
                 links.Add(GetLinkHtmlTag("terms_of_use", loc._("Terms of Use")));
             }
 
-            if (Application.Instance.BrandingInformation.PrivacePolicyUrl is not null)
+            if (hasPrivacyPolicy)
             {
                 links.Add(GetLinkHtmlTag("privacy_policy", loc._("Privacy Policy")));
             }
 
+            // The message set in Localize ends with "consent to our", so without any link the
+            // sentence is finished with plain text.
+            if (links.Count == 0)
+            {
+                links.Add(loc._("Terms of Use"));
+            }
+
             this.Window.Browser.UpdateHtml("links", HtmlAction.UpdateDOM, string.Join(" & ", links));
 
             // The controllers are created after the links are written, each under the name that
-            // GetLinkHtmlTag used for its id. All four are created whether or not their link was
-            // added.
-            this.termsOfUseButton = new ButtonViewController((IHtmlBindable)this.Window.Browser, "terms_of_use");
-            this.termsOfUseButton.Initialize();
-            this.termsOfUseButton.Populate();
-            this.termsOfUseButton.Click += TermsOfUseButton_Click;
-
-            this.privacyPolicyButton = new ButtonViewController((IHtmlBindable)this.Window.Browser, "privacy_policy");
-            this.privacyPolicyButton.Initialize();
-            this.privacyPolicyButton.Populate();
-            this.privacyPolicyButton.Click += PrivacyPolicyButton_Click;
+            // GetLinkHtmlTag used for its id. A link that was left out gets no controller, and its
+            // field stays null.
+            if (hasTermsOfUse)
+            {
+                this.termsOfUseButton = new ButtonViewController((IHtmlBindable)this.Window.Browser, "terms_of_use");
+                this.termsOfUseButton.Initialize();
+                this.termsOfUseButton.Populate();
+                this.termsOfUseButton.Click += TermsOfUseButton_Click;
+            }
+
+            if (hasPrivacyPolicy)
+            {
+                this.privacyPolicyButton = new ButtonViewController((IHtmlBindable)this.Window.Browser, "privacy_policy");
+                this.privacyPolicyButton.Initialize();
+                this.privacyPolicyButton.Populate();
+                this.privacyPolicyButton.Click += PrivacyPolicyButton_Click;
+            }
 
             this.acceptButton = new ButtonViewController((IHtmlBindable)this.Window.Browser, "accept");
             this.acceptButton.Initialize();
@@ -130,7 +147,8 @@
         public override void Dispose()
         {
             // Each controller is checked for null, so Dispose also works when Initialize did not
-            // run or stopped early; handlers are detached before each controller is disposed.
+            // run, stopped early or left out a link; handlers are detached before each controller
+            // is disposed.
             if (this.termsOfUseButton is not null)
             {
                 this.termsOfUseButton.Click -= TermsOfUseButton_Click;
@@ -234,8 +252,8 @@
 
         private void OpenNewBrowserTab(string url)
         {
-            // Null or empty URLs are ignored, so a missing branding URL opens nothing.
-            if (string.IsNullOrEmpty(url))
+            // Missing URLs are ignored by the same rule that Initialize uses to leave out links.
+            if (!HasUrl(url))
             {
                 return;
             }
@@ -249,6 +267,15 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a branding URL has any content; null, empty and whitespace-only values
+        /// all count as missing.
+        /// </summary>
+        private static bool HasUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
         private static string GetLinkHtmlTag(string id, string title)
         {
             // The id is the controller name plus ":button", for example "terms_of_use:button",
